Several tests check one sample where their names promise the whole set. The game-data test says every army loads with types, icons and prefabs, but only the third Orc is inspected. The rank tests follow only the first few promotions. Team colours are checked for two of the eight team and army pairs. Nothing shows that two save folders stay apart, that quitting alone leaves a reminder, or that the bounds cache keeps separate entries per collider. Extend the suite so each of these is checked across every army, rank, team and collider.

The suite covers a lot of ground, but most tests look at a single sample and trust that the rest behaves the same. A regression in a single data row or rank step can slip through that way. I want to widen the tests that already exist and add a few new cases without touching any check that is there now.

GameDataLoadsEveryArmyWithTypesIconsAndPrefabs is the clearest gap. Its name promises every army, but after the count and type checks it only looks at meta.Orcs[2]: its index, price, HP, reward, required rank, both icon names and the AIBehaviour on its prefab. The Skeletons and Goblins have their Type checked with Assert.All. The Orcs and Knights get no type check at all. No character besides the archer has its icons or prefab checked. A Knight with a missing icon or a prefab without AIBehaviour passes today.

I am keeping the archer assertions, since they pin exact values. Next to them I add a loop over the four armies, in the same order the count assertion uses. Inside it, every character must have the same Type as the first one in its list, the four armies must have four different types, Index must equal list position plus one, HP must be positive, both icons must exist and carry different names, and the prefab must carry AIBehaviour. The "position plus one" rule comes from the existing comment, which says character indices start at 1. The loop holds the archer to the same rule: position 2, index 3. I take the type from army[0].Type and do not write out CharacterTypes.Orcs and CharacterTypes.Knights, so the test only uses enum members that already appear in the file. I leave out a price check. A starter unit might cost nothing, and asserting Price > 0 could be wrong.

The rank list gets the same treatment. Today only meta.Ranks[9].GameRank is compared, against Rank.Ten. The save test has a comment saying Rank.Three is stored as 2, which means Rank.One is 0. So each Ranks[i].GameRank should equal (Rank)i, and a loop over the ten entries can check that.

Promotion is tested at the first step, which needs 100, then 250 and 500. After that the suite jumps straight to a million XP and checks the cap at Rank.Ten. Ranks Five through Nine are never reached one step at a time, so a threshold that is off by one at rank six goes unnoticed. The new test walks from Rank.One to Rank.Ten. At each step it reads GetRequiredXP and checks that it is strictly larger than the previous threshold. It adds one XP less than required and checks that the rank holds with that much XP stored. Then it adds the last point and checks that the rank rises by exactly one and XP falls to 0. Take the first step as an example: 100 is required, 99 keeps Rank.One with XP 99, and one more gives Rank.Two with XP 0. That matches the existing assertions. The next step needs 250, so 249 keeps Rank.Two and the 250th point gives Rank.Three.

On every step the walk also checks three more things. MetaData.Instance.CurrentRank must match SaveData, which the persistence test already relies on. The badge for the new rank must be named "Rank " plus the one-based number, as "Rank 3" is for Rank.Three today. The rank name must be new, tracked with a HashSet that starts with the Rank.One name. A HashSet needs System.Collections.Generic, so that import comes with it. The climb test already checks the cap, so I only add the badge name "Rank 10" there while the save is at the top rank.

The walk does not use GetRequiredXP at Rank.Ten. Nothing in the file says what it returns at the cap, and the climb test covers that region anyway.

For persistence, ProgressIsSavedAndThereAtTheNextStart proves that one folder round-trips. It says nothing about a fresh folder that sits beside a used one. If the save path were ever fixed to a single place and no longer taken from the folder passed to Game.Start, that test would still pass. My new case starts in one folder, sets the name to "Arthur" and the coins to 4321, then adds 150 XP. The name and coins are set before AddXp because, going by the existing test, AddXp is probably what writes the file. It then starts in a second folder and expects the defaults: "Warlord", 1000, Rank.One, 0. Finally it goes back to the first folder and expects "Arthur", 4321, Rank.Two and 50, the same values the existing test uses.

The notification test checks pause first and quit second. It does not check that quitting schedules a reminder on its own. A player who closes the app without it ever going into the background should still get the reminder. I add a case that calls Host.Quit straight after the start. It expects exactly one notification with the same body, a fire time between 5.9 and 6 hours ahead, and no repeat. These are the same values the pause path is held to now.

ChangeTeamColorGivesThatTeamsMaterialForTheType checks "TeamB Skeletons" and "TeamA Goblins", two of eight pairs. I keep those two lines and add a loop over the four armies' types. For each type, team A must give "TeamA " plus the type's enum name and team B must give "TeamB " plus the same name. The two materials must also differ. The expected names follow the pattern the two existing assertions show, because the enum's string form for Skeletons is "Skeletons".

The bounds cache test covers one collider with a renderer and one without. It never checks that two colliders get separate entries. A cache that keyed on something too coarse would hand the first rock's bounds to every collider. I add a second rock at (4, 5, 6) while the first rock sits at the origin. The second rock must report its own centre (4, 5, 6), and the first must still report the cached (1, 2, 3). I put this before the wall case so the existing ending stays as it is.

SetActiveSceneMakesTheSceneItNamesActive already pins the frame-by-frame behaviour, so I leave it alone.

None of this calls anything new from the game. Every API used is one the file already calls in the same way. The only new using is System.Collections.Generic for the two HashSets. All existing assertions stay word for word, and no comment becomes false. The comment on the archer is still correct, and the loop now checks the rule it states for every character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxdaRen.SwiftShadows;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
         Assert.Equal(10, meta.Ranks.Count);
         Assert.Equal(Rank.Ten, meta.Ranks[9].GameRank);
+        // Ranks are listed in game order, Rank.One being 0.
+        for (int i = 0; i < meta.Ranks.Count; i++)
+        {
+            Assert.Equal((Rank)i, meta.Ranks[i].GameRank);
+        }
         // The army counts follow the order Orcs, Knights, Skeletons, Goblins: 4, 4, 3, 3.
         Assert.Equal(new[] { 4, 4, 3, 3 }, new[] { meta.Orcs.Count, meta.Knights.Count, meta.Skeletons.Count, meta.Goblins.Count });
         Assert.Equal("Paladin", meta.Knights[3].Name);
@@ -27,6 +33,26 @@
         Assert.Equal("Spear Thrower A", archer.IconA.name);
         Assert.Equal("Spear Thrower B", archer.IconB.name);
         Assert.NotNull(archer.Prefab.GetComponent<AIBehaviour>());
+
+        // Every army has one type of its own, and every character in it has that type, an index
+        // that follows its list position, both icons and a prefab with AIBehaviour.
+        var types = new HashSet<CharacterTypes>();
+        foreach (var army in new[] { meta.Orcs, meta.Knights, meta.Skeletons, meta.Goblins })
+        {
+            CharacterTypes type = army[0].Type;
+            Assert.True(types.Add(type));
+            for (int i = 0; i < army.Count; i++)
+            {
+                CharactersMeta character = army[i];
+                Assert.Equal(type, character.Type);
+                Assert.Equal(i + 1, character.Index);
+                Assert.True(character.HP > 0);
+                Assert.NotNull(character.IconA);
+                Assert.NotNull(character.IconB);
+                Assert.NotEqual(character.IconA.name, character.IconB.name);
+                Assert.NotNull(character.Prefab.GetComponent<AIBehaviour>());
+            }
+        }
     }
 
     [Fact]
@@ -51,6 +77,35 @@
     }
 
     [Fact]
+    public void EveryRankStepPromotesOnceAtItsOwnThreshold()
+    {
+        Game.Start();
+        MetaData meta = MetaData.Instance;
+        Assert.Equal("Rank 1", meta.GetRankBadge(Rank.One).name);
+        var names = new HashSet<string> { meta.GetCurrentRankName() };
+        int previous = 0;
+
+        // Walk from Rank One to Rank Ten: one XP short keeps the rank, the last point promotes once.
+        for (int i = 0; i < 9; i++)
+        {
+            Rank rank = (Rank)i;
+            Rank next = (Rank)(i + 1);
+            Assert.Equal(rank, SaveData.Instance.CurrentRank);
+            int required = meta.GetRequiredXP();
+            Assert.True(required > previous);
+            previous = required;
+
+            meta.AddXp(required - 1);
+            Assert.Equal(new object[] { rank, required - 1 }, new object[] { SaveData.Instance.CurrentRank, SaveData.Instance.XP });
+            meta.AddXp(1);
+            Assert.Equal(new object[] { next, 0 }, new object[] { SaveData.Instance.CurrentRank, SaveData.Instance.XP });
+            Assert.Equal(next, meta.CurrentRank);
+            Assert.Equal("Rank " + (i + 2), meta.GetRankBadge(next).name);
+            Assert.True(names.Add(meta.GetCurrentRankName()));
+        }
+    }
+
+    [Fact]
     public void AddXpClimbsSeveralRanksAtOnceAndStopsAtTen()
     {
         Game.Start();
@@ -63,6 +118,7 @@
         MetaData.Instance.AddXp(1000000);
         Assert.Equal(Rank.Ten, SaveData.Instance.CurrentRank);
         Assert.Equal("Warlord", MetaData.Instance.GetCurrentRankName());
+        Assert.Equal("Rank 10", MetaData.Instance.GetRankBadge(Rank.Ten).name);
         MetaData.Instance.AddXp(1000000);
         Assert.Equal(Rank.Ten, SaveData.Instance.CurrentRank);
     }
@@ -83,6 +139,27 @@
         Assert.Equal(new object[] { "Arthur", 4321, Rank.Two, 50 },
             new object[] { SaveData.Instance.PlayerName, SaveData.Instance.Coins, SaveData.Instance.CurrentRank, SaveData.Instance.XP });
         Assert.Equal(Rank.Two, MetaData.Instance.CurrentRank);
+    }
+
+    [Fact]
+    public void EachSaveFolderKeepsItsOwnProgress()
+    {
+        string first = Path.Combine(Path.GetTempPath(), "kvo-tests", Guid.NewGuid().ToString("N"));
+        string second = Path.Combine(Path.GetTempPath(), "kvo-tests", Guid.NewGuid().ToString("N"));
+        Game.Start(first);
+        SaveData.Instance.PlayerName = "Arthur";
+        SaveData.Instance.Coins = 4321;
+        MetaData.Instance.AddXp(150);
+
+        // A fresh folder starts from the defaults, whatever the other folder holds.
+        Game.Start(second);
+        Assert.Equal(new object[] { "Warlord", 1000, Rank.One, 0 },
+            new object[] { SaveData.Instance.PlayerName, SaveData.Instance.Coins, SaveData.Instance.CurrentRank, SaveData.Instance.XP });
+
+        // Going back to the first folder finds its progress untouched.
+        Game.Start(first);
+        Assert.Equal(new object[] { "Arthur", 4321, Rank.Two, 50 },
+            new object[] { SaveData.Instance.PlayerName, SaveData.Instance.Coins, SaveData.Instance.CurrentRank, SaveData.Instance.XP });
     }
 
     [Fact]
@@ -106,6 +183,19 @@
     }
 
     [Fact]
+    public void QuittingWithoutAPauseStillSchedulesTheReminder()
+    {
+        Game.Start();
+        var scheduled = NPBinding.NotificationService.ScheduledNotifications;
+
+        Host.Quit();
+        CrossPlatformNotification reminder = Assert.Single(scheduled);
+        Assert.Equal("Hey Warlord ! Your army needs you !", reminder.AlertBody);
+        Assert.InRange((reminder.FireDate - DateTime.Now).TotalHours, 5.9, 6.0);
+        Assert.Equal(eNotificationRepeatInterval.NONE, reminder.RepeatInterval);
+    }
+
+    [Fact]
     public void ChangeTeamColorGivesThatTeamsMaterialForTheType()
     {
         Game.Start();
@@ -114,6 +204,18 @@
 
         Assert.Equal("TeamB Skeletons", manager.ChangeTeamColor(Teams.TEAM_B, CharacterTypes.Skeletons).name);
         Assert.Equal("TeamA Goblins", manager.ChangeTeamColor(Teams.TEAM_A, CharacterTypes.Goblins).name);
+
+        // Every army type has its own material for each team.
+        MetaData meta = MetaData.Instance;
+        foreach (var army in new[] { meta.Orcs, meta.Knights, meta.Skeletons, meta.Goblins })
+        {
+            CharacterTypes type = army[0].Type;
+            string teamA = manager.ChangeTeamColor(Teams.TEAM_A, type).name;
+            string teamB = manager.ChangeTeamColor(Teams.TEAM_B, type).name;
+            Assert.Equal("TeamA " + type, teamA);
+            Assert.Equal("TeamB " + type, teamB);
+            Assert.NotEqual(teamA, teamB);
+        }
     }
 
     [Fact]
@@ -147,6 +249,14 @@
         Assert.True(cache.GetRendererBoundsFromCollider(rock.GetComponent<Collider>(), out bounds));
         Assert.Equal(new Vector3(1f, 2f, 3f), bounds.center);
 
+        // A second collider gets its own entry and does not share the first rock's bounds.
+        var boulder = new GameObject("Boulder", typeof(Collider), typeof(Renderer));
+        boulder.transform.position = new Vector3(4f, 5f, 6f);
+        Assert.True(cache.GetRendererBoundsFromCollider(boulder.GetComponent<Collider>(), out bounds));
+        Assert.Equal(new Vector3(4f, 5f, 6f), bounds.center);
+        Assert.True(cache.GetRendererBoundsFromCollider(rock.GetComponent<Collider>(), out bounds));
+        Assert.Equal(new Vector3(1f, 2f, 3f), bounds.center);
+
         var wall = new GameObject("Wall", typeof(Collider));
         Assert.False(cache.GetRendererBoundsFromCollider(wall.GetComponent<Collider>(), out bounds));
     }
